When a command in an app session test fails, the failure shows the text that was found and the screen, but not which command caused it or what the session did before. With several commands in one call, finding the failing one means replaying the sequence by hand. A failed run should name the failing step, the steps before it with the page each reached, the commands left unrun, the data folder and the screen. An app error on the start screen should fail the session at once. A failed directory restart should say which script ended with which exit code.

`Do` sends each command to `Phone.Do`, stores the result in `Screen` and then makes two assertions: the screen must not contain "app error" and must not contain "unknown command". Because this happens inside the loop, a sequence already stops at the first command that goes wrong. What gets lost is the identity of that command. `Assert.DoesNotContain` receives only the forbidden text and the screen, so its message can only be about those two strings.

That matters because `Do` takes any number of commands. The stack trace points to the assertion inside the loop and to the call of `Do`, and both are the same whichever command failed. The profile tests, for example, call `session.Do("tap +", "tap Create profile")`. If the resulting screen contains "app error", the failure reads the same way for the first tap as for the second, apart from whatever the screen itself gives away.

The start has a different gap. The constructor assigns the result of `Phone.Start()` to `Screen` and checks nothing. If that screen contains "app error", the constructor returns normally. The first `Do` then replaces `Screen` with the result of its own command, so the start error is either gone or gets blamed on a command that has nothing to do with it. The start is a step of the run like any other and should go through the same check.

I want one place that both notes a step and checks its screen. `CheckStep` does this: it adds the step to a per-session list, then looks for the two error texts and throws if one is present. The constructor calls it with "start" and no remaining commands, and `Do` calls it after each command with the commands that follow. Noting the step before checking it means the failing step is always the last entry in the list, so its number is simply `steps.Count`.

For each step I also keep where it led. The existing `Line` helper called with "==" gives the header of the page shown last, which is short enough to sit on one line next to the command. A screen without such a line gives null, and the entry then says "no page header". I do not keep the full screen of every step, because a long run would bury the useful part of the message. Only the failing step's screen is printed in full, at the end.

A smaller alternative would be to put only the current command into the assertion message. That answers which command failed but not how the app got there, and the earlier commands may have come from other calls on the same session. Keeping the list in the session covers all calls of `Do` as well as the start. Writing every step to the console would also show the history, but it would produce output for passing tests and separate the history from the failure it explains.

Take the two-tap example on a fresh session, and suppose the second tap's screen contains "app error". Under the present lines the failure is a `DoesNotContain` failure for "app error" with no command in it. Under the new lines it begins with `The screen shows "app error" after step 3: tap Create profile`, because "start" is step 1 and "tap +" is step 2. All three steps follow with their page headers, then the data folder and the screen. There is no "Not run:" part, since nothing was left.

If the first tap fails instead, the message names step 2, "tap +", and "Not run:" lists "tap Create profile". That list is useful because a reader who sees a sequence in a test can otherwise assume that all of it was executed. On success `Do` still returns the last screen, and with no commands at all the loop does not run and the current `Screen` comes back, as it does today.

The checks keep their strength. The same two texts are searched in the same order, case-sensitively, after every command. What changes is the exception: instead of the specific exception of `Assert.DoesNotContain`, the session throws an `XunitException` with the composed message, which xUnit still reports as an ordinary assertion failure. I prefer throwing to `Assert.True` with a message here, because the report is then built only when there is something to report. A test that expects the more specific exception type would notice, but that is improbable for a helper of this kind.

The start check is stricter than before, and that is intended. A test that deliberately starts the app into an error and then inspects `Screen` would now fail in the constructor. I do not expect one, since the callers I know use the start screen to look at the login page or at restored data, but the suite still has to be checked for it. A thrown constructor also means the test never gets a session object, which is why the report has to carry the screen itself.

The data folder belongs in the report because stored data can be the reason a step fails, especially when a test passes in the folder of an earlier session. At present a folder made by `NewDataFolder()` goes straight into `XDG_DATA_HOME` and is not kept in the session. I store the chosen folder in a field first and set the variable from that field, so the report names exactly the folder this session set, even if a later session has changed the variable. `RestartDirectory` has a related weakness: its `Assert.Equal(0, start.ExitCode)` reports two numbers and no script. It should name the script and the exit code. I leave the script's output unredirected, because a server left running by it could hold a pipe open and block a reader.

A test should pin down that an unknown command in the middle of a sequence yields a failure naming that command and its step number, listing the earlier steps and the later command under "Not run:". A second case should use two separate `Do` calls and check that the steps of the first still appear when the second fails. Commands sent directly through the public `Phone` field bypass `Do`, so they are not recorded, just as they are not checked today.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Host;
 using Plugin.InAppBilling;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,12 +24,22 @@
         public readonly Phone Phone = new Phone();
         public string Screen;
 
+        // A screen with one of these texts fails the step that led to it.
+        private static readonly string[] Errors = { "app error", "unknown command" };
+
+        // Where this run stores its data; a failure names it, so the stored files can be looked at.
+        private readonly string dataFolder;
+
+        // Every step of this run in order, each with the header of the page it led to.
+        private readonly List<string> steps = new List<string>();
+
         public AppSession(string dataFolder = null, InAppBillingPurchase owned = null)
         {
             // On Linux, .NET takes LocalApplicationData from XDG_DATA_HOME, so this picks the
             // folder where stored data lives. Passing an earlier session's folder makes a new
             // session see what that session stored.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder ?? NewDataFolder());
+            this.dataFolder = dataFolder ?? NewDataFolder();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.dataFolder);
             // The previous test's connection is closed before the field is cleared, so no open
             // connection carries into this run.
             if (App.Connection != null && App.Connection.Connected)
@@ -48,6 +60,9 @@
                 CrossInAppBilling.Current.GiveOwnedPurchase(owned);
             }
             Screen = Phone.Start();
+            // The start is checked like a command, so an error in it is not blamed on the first
+            // command of the test.
+            CheckStep("start", Enumerable.Empty<string>());
         }
 
         public static string NewDataFolder() => Directory.CreateTempSubdirectory("meltaza-tests-").FullName;
@@ -55,18 +70,51 @@
         public static InAppBillingPurchase Complete() =>
             new InAppBillingPurchase { ProductId = "com.renmenex.meltaza.removeadcomplete", PurchaseToken = "token-1", State = PurchaseState.Purchased };
 
-        /// <summary>Runs the commands in order and returns the last screen.</summary>
+        /// <summary>
+        /// Runs the commands in order and returns the last screen. When one fails, the failure
+        /// lists the steps of the run so far and the commands that were not run.
+        /// </summary>
         public string Do(params string[] commands)
         {
-            foreach (var command in commands)
+            for (var i = 0; i < commands.Length; i++)
             {
-                Screen = Phone.Do(command);
+                Screen = Phone.Do(commands[i]);
                 // The check runs after every command, so a sequence stops at the first command
                 // that fails, not at the end.
-                Assert.DoesNotContain("app error", Screen);
-                Assert.DoesNotContain("unknown command", Screen);
+                CheckStep(commands[i], commands.Skip(i + 1));
             }
             return Screen;
+        }
+
+        /// <summary>Notes the step that led to the current screen and fails if it shows an error.</summary>
+        private void CheckStep(string step, IEnumerable<string> notRun)
+        {
+            // Noted before the check, so the failing step is always the last one in the list.
+            steps.Add(step + " -> " + (Line(Screen, "==") ?? "no page header"));
+            var error = Errors.FirstOrDefault(e => Screen.Contains(e));
+            if (error != null)
+            {
+                throw new XunitException(Report(step, error, notRun.ToList()));
+            }
+        }
+
+        private string Report(string step, string error, List<string> notRun)
+        {
+            var lines = new List<string>
+            {
+                "The screen shows \"" + error + "\" after step " + steps.Count + ": " + step,
+                "Steps of this run:",
+            };
+            lines.AddRange(steps.Select((s, i) => "  " + (i + 1) + ". " + s));
+            if (notRun.Count > 0)
+            {
+                lines.Add("Not run:");
+                lines.AddRange(notRun.Select(c => "  " + c));
+            }
+            lines.Add("Data folder: " + dataFolder);
+            lines.Add("Screen:");
+            lines.Add(Screen);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -94,9 +142,10 @@
             }
             // Runs stubs/directory/start with bash and waits for it; any exit code other than 0
             // fails the test.
-            using var start = Process.Start("bash", Path.Combine(root, "stubs", "directory", "start"));
+            var script = Path.Combine(root, "stubs", "directory", "start");
+            using var start = Process.Start("bash", script);
             start.WaitForExit();
-            Assert.Equal(0, start.ExitCode);
+            Assert.True(start.ExitCode == 0, script + " ended with exit code " + start.ExitCode);
         }
 
         /// <summary>
